A claim treatment row can lack a treatment date, a planned date, a price, a reference price, a subsidy type or a link to a pre-assessment record. The treatment object hides this: a missing price reads as 0, exactly like a treatment priced at zero, and the other columns have no way to say "nothing recorded". Once one of these values is set, the object also offers no way to empty it again. Callers should be able to tell an absent value from a stored one for these six columns, and to clear it. Everything existing code reads and writes today must stay as it is.

The class is a thin typed view over one DataRow. For the two dates, the two amounts, the pre-assessment record id and the subsidy type, every property has a non-nullable type, while the column underneath can hold DBNull. The getter therefore has to turn "no value" into some ordinary value, and the caller has no means of noticing that this has happened.

The clearest case is Price. Its own comment says that Convert.ToDecimal turns a null object into 0. So a row whose Price is DBNull and a row whose Price is 0 both give 0. On a dental claim these are different statements: one is a treatment nobody has priced, the other is a treatment that costs nothing. ReferencePrice is read the same way and has the same ambiguity.

The dates and integers go through NotDBNull with their value type. Judging by how the Price comment describes the object read, that helper probably returns the type's default for DBNull, which means 0001-01-01 for a date and 0 for SubsidyType or PreAssessmentPlannedRecord_ID. Whatever it returns, the result type cannot express absence. I know that the claims form formats the first treatment's TreatmentDate as a short date string, so a default date probably ends up as odd-looking text rather than as a recognisable gap.

Writing has the mirror problem. A setter taking System.DateTime or decimal can only store a real value. If a treatment date has been entered by mistake on a treatment that is still only planned, the typed property cannot take it away again. The caller must reach into Row and know to write DBNull, which defeats the purpose of having the wrapper.

The obvious alternative is to make the existing properties nullable. I reject that because it breaks callers: TreatmentDate.ToShortDateString() does not compile against a nullable date, and any arithmetic on Price would change type. Changing what the existing getters return for empty columns would be quieter but worse, since code that relies on 0 would start behaving differently. I leave those properties alone and give each of the six columns a nullable companion with the same name plus OrNull.

A set of boolean "has a value" properties would solve only half of it. It separates the check from the read, so a caller can still forget the check, and it does nothing for clearing. A nullable property covers both directions with one member, and the compiler makes the caller face the missing case.

Two small private helpers carry the shared logic. ReadOrNull asks Row.IsNull first and returns null for an empty column; otherwise it reads through NotDBNull just as the existing getters do. WriteOrClear stores the value, or DBNull.Value when it is given null. The translation is needed because DataRow throws an ArgumentException if a plain null is assigned to a value type column. Boxing an empty nullable yields a null reference, so a single object parameter is enough for dates, integers and decimals alike.

Price and ReferencePrice should not use ReadOrNull with decimal. Their existing getters deliberately read an object and convert it, so that any numeric storage type is accepted, and an unboxing read could fail where the present one succeeds. PriceOrNull and ReferencePriceOrNull therefore check IsNull and then return the existing property, so the conversion rule stays in one place and both members always agree on a stored amount.

Take a row where Price is DBNull. Price gives 0 today and continues to; PriceOrNull gives null. If the column instead holds 0, both give 0, and if it holds the integer 450, both give 450 as a decimal. For clearing, take a row with TreatmentDate set to 2009-03-02: assigning null to TreatmentDateOrNull leaves DBNull in the column, after which the same property returns null. Under the present members there is no assignment to TreatmentDate that achieves this.

There are limits to accept. If a column is declared with AllowDBNull set to false, the table can refuse the clearing with its own exception, and I let that surface rather than swallow it. Whether all six columns permit nulls in the real table still has to be checked. IsNull also throws for a column name that is not in the table, which is reasonable for a property whose whole job is to describe that column. Writes go straight to the row, as with the other setters, so clearing a value is a change in the DataTable like any other.

I leave the identity columns alone, since a row without its own id or its parent claim message is not a normal state. The string properties can already carry null by type, so they do not have this problem. Jaw could arguably belong in the group, but the need is strongest for the dates, the amounts, the subsidy and the pre-assessment link, and I would rather keep the set to those. The comment at the top should explain the OrNull members, because its description of getters and setters otherwise leaves out the DBNull check and the clearing.

Tests can work on a small in-memory DataTable with the six columns. For each one they should pin down that DBNull reads as null, that a stored zero or date comes back as itself, that assigning null makes Row.IsNull true, and that assigning a value is visible through the existing property. One more case should use an integer or double Price column to confirm that the nullable amount follows the same conversion, and one should confirm that Price still returns 0 for an empty column.

@@ -3,6 +3,11 @@
  * properties. Each getter reads its column by name through NotDBNull, and each setter writes the
  * value straight back into the same row, so every change lands in the row's DataTable.
  * TreatmentCode can be read but not set through this class.
+ *
+ * The dates, the prices, the pre-assessment link and the subsidy type may be missing from a
+ * treatment. Each of them has a second property ending in OrNull, which returns null when the
+ * column is DBNull and stores DBNull when null is assigned. The plain properties cannot show
+ * that a value is missing.
  */
 using System.Data;
 using OPUS.BusinessLogic.Extensions;
@@ -18,6 +23,22 @@
 		{
 			this.Row = row;
 		}
+
+		// Reads a column that may be empty. DBNull gives null, so an empty column can be told
+		// apart from a stored zero or date.
+		private T? ReadOrNull<T>(string columnName) where T : struct
+		{
+			if (Row.IsNull(columnName))
+				return null;
+			return Row.NotDBNull<T>(columnName);
+		}
+
+		// Writes a column that may be empty. DataRow refuses a plain null in a value type
+		// column, so null is stored as DBNull.
+		private void WriteOrClear(string columnName, object value)
+		{
+			Row[columnName] = value ?? System.DBNull.Value;
+		}
 		public Jaw Jaw
 		{
 			get{ return Row.NotDBNull<Jaw>("Jaw"); }
@@ -28,6 +49,13 @@
 		{
 			get{ return Row.NotDBNull<System.DateTime>("PlannedTreatmentDate"); }
 			set{ Row["PlannedTreatmentDate"] = value; }
+		}
+		
+		// Null when the treatment has no planned date.
+		public System.DateTime? PlannedTreatmentDateOrNull
+		{
+			get{ return ReadOrNull<System.DateTime>("PlannedTreatmentDate"); }
+			set{ WriteOrClear("PlannedTreatmentDate", value); }
 		}
 		
 		public string Position
@@ -42,12 +70,27 @@
 			set{ Row["PreAssessmentPlannedRecord_ID"] = value; }
 		}
 		
+		// Null when the treatment is not linked to a pre-assessment record.
+		public int? PreAssessmentPlannedRecord_IDOrNull
+		{
+			get{ return ReadOrNull<int>("PreAssessmentPlannedRecord_ID"); }
+			set{ WriteOrClear("PreAssessmentPlannedRecord_ID", value); }
+		}
+		
 		public decimal Price
 		{
 			// The column is read as a plain object and converted afterwards, so any numeric
 			// storage type is accepted; Convert.ToDecimal turns a null object into 0.
 			get{ return System.Convert.ToDecimal( Row.NotDBNull<object>("Price")); }
 			set{ Row["Price"] = value; }
+		}
+		
+		// Null when no price is recorded, while a stored price of 0 is returned as 0.
+		public decimal? PriceOrNull
+		{
+			// Goes through Price so that the same numeric storage types are accepted.
+			get{ return Row.IsNull("Price") ? (decimal?)null : Price; }
+			set{ WriteOrClear("Price", value); }
 		}
 		
 		public int Record_ID
@@ -80,6 +123,13 @@
 			set{ Row["TreatmentDate"] = value; }
 		}
 		
+		// Null when the treatment has no treatment date.
+		public System.DateTime? TreatmentDateOrNull
+		{
+			get{ return ReadOrNull<System.DateTime>("TreatmentDate"); }
+			set{ WriteOrClear("TreatmentDate", value); }
+		}
+		
 		public string ValidationResult
 		{
 			get{ return Row.NotDBNull<string>("ValidationResult"); }
@@ -100,10 +150,25 @@
 			set{ Row["ReferencePrice"] = value; }
 		}
 
+		// Null when no reference price is recorded, while a stored 0 is returned as 0.
+		public decimal? ReferencePriceOrNull
+		{
+			// Goes through ReferencePrice for the same reason as PriceOrNull.
+			get{ return Row.IsNull("ReferencePrice") ? (decimal?)null : ReferencePrice; }
+			set{ WriteOrClear("ReferencePrice", value); }
+		}
+
 		public int SubsidyType
 		{
 			get{ return Row.NotDBNull<int>("SubsidyType"); }
 			set{ Row["SubsidyType"] = value; }
 		}
+
+		// Null when no subsidy type is recorded, while a stored 0 is returned as 0.
+		public int? SubsidyTypeOrNull
+		{
+			get{ return ReadOrNull<int>("SubsidyType"); }
+			set{ WriteOrClear("SubsidyType", value); }
+		}
 	}
 }
